The cupboard import view test says every typed size is kept within 10 to 10000 mm, but only checks a width in range and a height above it. Cover all three sizes, depth included, within, below and above the limits, so a broken limit is noticed.

The comment in ACupboardPicturesSizesAreTakenInItsImportView makes two promises: each size is kept within 10 to 10000 mm, and the depth is 550 until typed. The assertions cover only part of that. The width is typed as 1200 and stays 1200, the height is typed as 20000 and becomes 10000, and the depth is never typed at all. A lost lower limit, or a depth field with no limits, would pass unnoticed.

I turn the fact into a theory whose rows give the three typed sizes and the three kept ones. The alternative is to repeat the text and onEndEdit pairs further down the same body, but then one failing value hides the ones after it and the test becomes a long script. With three rows arranged so that each field is once in range, once under and once over, every field meets both limits without nine separate cases. Each row starts the stage and picks the picture again, so it does not lean on sizes typed by the previous one.

The first row keeps the present inputs, width 1200 and height 20000, and adds a depth of 5. Today those two give 1200 and 10000 with the depth left at 550; the new lines expect the same at that point, then type the depth and expect 10. The second row types 5, 2400 and 20000 and expects 10, 2400 and 10000. No present input ends at the lower limit.

The check that the depth is 550 has to stay, and it has to come before the depth is typed, so the assertion is split in two around that step. The depth field probably takes its value through onEndEdit as the other two do, and the comment says its limits are the same; running the rows has to confirm both. The picture's size text and its aspect ratio are still asserted, now once per row, and the test is reported as three cases instead of one.

@@ -42,8 +42,14 @@
         Assert.Equal(new Vector4(0, 0, 800, 400), DragDirectionCtrl.Rect);
     }
 
-    [Fact]
-    public void ACupboardPicturesSizesAreTakenInItsImportView()
+    // The sizes typed, then those kept: each field is once within the limits, once under them and
+    // once over them.
+    [Theory]
+    [InlineData("1200", "20000", "5", "1200", "10000", "10")]
+    [InlineData("5", "2400", "20000", "10", "2400", "10000")]
+    [InlineData("20000", "5", "600", "10000", "10", "600")]
+    public void ACupboardPicturesSizesAreTakenInItsImportView(string width, string height, string depth,
+        string keptWidth, string keptHeight, string keptDepth)
     {
         MainStage.Start();
         Pick(scan => scan.togShiBieGuiTi, new Texture2D(600, 800));
@@ -52,10 +58,13 @@
         Assert.Equal("600*800", import.texValue.text);
         Assert.Equal(0.75f, import.imageTex.GetComponent<AspectRatioFitter>().aspectRatio);
         // The sizes typed, each kept within 10 to 10000 mm; the depth is 550 until typed.
-        import.inputWidth.text = "1200";
-        import.inputWidth.onEndEdit.Invoke("1200");
-        import.inputHeight.text = "20000";
-        import.inputHeight.onEndEdit.Invoke("20000");
-        Assert.Equal(("1200", "10000", "550"), (import.inputWidth.text, import.inputHeight.text, import.inputDepth.text));
+        import.inputWidth.text = width;
+        import.inputWidth.onEndEdit.Invoke(width);
+        import.inputHeight.text = height;
+        import.inputHeight.onEndEdit.Invoke(height);
+        Assert.Equal((keptWidth, keptHeight, "550"), (import.inputWidth.text, import.inputHeight.text, import.inputDepth.text));
+        import.inputDepth.text = depth;
+        import.inputDepth.onEndEdit.Invoke(depth);
+        Assert.Equal((keptWidth, keptHeight, keptDepth), (import.inputWidth.text, import.inputHeight.text, import.inputDepth.text));
     }
 }
